Once every roster slot a faction can use is taken, the hangar still hands out a new name but keeps no record of it. The next draw can then return the same name, so two squads or pilots for hire may share it. We want names given out beyond a full roster to differ from the names in that roster and from the last eight such names of the same faction. A draw must always succeed, even from the short pilot list, so older ones may come round again. Clearing the squad names should forget them too. Draws with free slots otherwise stay as they are.

The weak spot is written down in generate_nome itself. In the Black Talons squad branch, the chain of else-ifs ends at name32BlackTalons, and then name_new_index and generated_name are set whatever happened above. The comment there says that these lines run even when every slot is already full, so a name is produced without being recorded. Nothing afterwards knows that this name is in use.

Take faction 0 with hiring 0 and the 32 squad slots holding 1 to 32. A draw of 40 clashes with nothing, finds no empty slot, and is published as 40. If the next call also draws 40, the slots still hold 1 to 32, so 40 is published again and readname returns the same line. The player sees two squads with one name, although avoiding clashes is the whole point of the method.

The other factions probably suffer sooner, because their rosters have only 8 slots each against the 32 of the Black Talons. The hire list calls generate_nome(2, 1), for example, so a run of hires from one faction can get past its slots quickly. I therefore want one mechanism that covers factions 0 to 8, not a patch for the Black Talons alone.

Adding more numbered slots is the obvious alternative, but I reject it. The slots are separate fields, and other parts of the hangar, probably including the save code, are likely to know them by name. More slots would also only move the limit. A small in-memory list of names handed out beyond the slots needs no new stored data and leaves the existing fields alone.

The draw for a full roster goes into its own method, generate_overflow_nome, called at the very top of generate_nome. It collects the slots that the call may use and returns false if any of them is 0, in which case the present code carries on. If none is 0, it draws, remembers and publishes the name, then returns true, and generate_nome stops there. That keeps the long per-faction branches intact.

To judge fullness I need the slots as a group, which get_roster_slots provides. For faction 0 the answer depends on hiring: 32 squad slots for 0, and those plus the 14 hiring slots for 1. The summary of generate_nome says any other hiring value does nothing for faction 0, so get_roster_slots returns null there and the overflow method declines. An unknown faction gets null as well.

I store the published index, faction times 100 plus the draw, in a single list. That is the same form name_new_index uses, so Noctae 20 is kept as 220 and cannot be confused with Leonis 20, kept as 120. Dividing by 100 gives the faction back. The clash test compares the slots with both the raw and the offset value, because a slot may hold either form.

The list needs a bound. If it grew for ever, a faction would run out of unused names and the draw would never finish. Pilots are the tightest case: Random.Range(0,19) gives 19 values, 8 sit in slots, and a memory of 8 leaves 3 to choose from. So I keep eight per faction, and the oldest is forgotten when a ninth arrives. That is why the promise covers the last eight and not every name ever given.

The Black Talons have a further wrinkle. Their squad slots can be full while hiring slots are still open, so a squad draw may hand out 40 through the overflow list, and a platoon draw may then pick 40 for a hiring slot. The ordinary faction 0 branch therefore has to look at the list too. I do that straight after the draw, with the same recursive retry the method already uses.

That retry must also be able to end. In the worst platoon case 45 of the 46 slots are filled and eight names are in the list, which makes 53. Zero is refused while a slot is free, so 60 indices are usable, and at least 7 remain. The overflow draw itself uses a loop and not recursion, so clashes there add no stack frames.

With the new behaviour, the first example goes differently. The slots hold 1 to 32, so the overflow method takes over; 40 is free, gets remembered and is published as 40. When 40 comes up again it is found in the list and the loop draws once more; if 51 follows, 51 is published. For Noctae with eight full slots, a draw of 20 that is in none of them publishes 220, and a second 20 is redrawn in the same way.

clear_squad_names has to empty the list as well, since it is the point where the rosters start afresh, and StartedGame calls it. Without that, a new game would avoid names from the previous one for no reason. The list is not saved, so after loading a game it only knows the names drawn in the current session; I accept that, because storing it would mean touching the save format.

One limit remains for factions 1 to 8. If some other code empties a single slot while the list still holds names, the ordinary branch resumes and does not consult the list, so it could repeat one of them. Whether slots are ever freed one at a time has to be checked; the need here concerns names drawn while the roster is full, so I leave those branches as they stand.

A test should fill a faction's eight slots, call generate_nome nine times and check that each name_new_index differs from the slots and from the previous eight. Running this for pilots over many calls also shows that the draw always finishes. Further cases should fill the 32 squad slots, take a few squad names, then fill the hiring slots and check that they share none of those names; leave one slot free and check that it gets filled; and call clear_squad_names and check that the slots are used again from the first.

@@ -7,14 +7,17 @@
  * Resources text file. Each Enable* area method calls the other areas' Disable* methods before
  * turning on its own effects, lights and fog. The remaining methods destroy hangar objects, reset
  * the hire list and read faction standing from the Dropship_Cargo on the object tagged
- * Platoon_Load.
+ * Platoon_Load. Once a faction's roster slots are full, generate_overflow_nome draws the names and
+ * remembers the latest ones, so that they do not repeat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class mainHangar : MonoBehaviour {
 /// <summary>
 /// Empties every faction's roster by setting each slot to 0, the value generate_nome treats as a
-/// free slot. The BTalonsHiring slots are not touched here.
+/// free slot, and forgets the names handed out while a roster was full. The BTalonsHiring slots are
+/// not touched here.
 /// </summary>
 public virtual void  clear_squad_names (){
 name1BlackTalons = 0; name2BlackTalons = 0; name3BlackTalons = 0; name4BlackTalons = 0; name5BlackTalons = 0; name6BlackTalons = 0; name7BlackTalons = 0; name8BlackTalons = 0; name9BlackTalons = 0; name10BlackTalons = 0; name11BlackTalons = 0; name12BlackTalons = 0; name13BlackTalons = 0; name14BlackTalons = 0; name15BlackTalons = 0; name16BlackTalons = 0; name17BlackTalons = 0; name18BlackTalons = 0; name19BlackTalons = 0; name20BlackTalons = 0; name21BlackTalons = 0; name22BlackTalons = 0; name23BlackTalons = 0; name24BlackTalons = 0; name25BlackTalons = 0; name26BlackTalons = 0; name27BlackTalons = 0; name28BlackTalons = 0; name29BlackTalons = 0; name30BlackTalons = 0; name31BlackTalons = 0; name32BlackTalons = 0;
@@ -27,6 +30,8 @@
 name1ULA = 0; name2ULA = 0; name3ULA = 0; name4ULA = 0; name5ULA = 0; name6ULA = 0; name7ULA = 0; name8ULA = 0;
 name1Santos = 0; name2Santos = 0; name3Santos = 0; name4Santos = 0; name5Santos = 0; name6Santos = 0; name7Santos = 0; name8Santos = 0;
 name1Pilot = 0; name2Pilot = 0; name3Pilot = 0; name4Pilot = 0; name5Pilot = 0; name6Pilot = 0; name7Pilot = 0; name8Pilot = 0;
+
+overflow_names.Clear();
 }
 
 
@@ -35,10 +40,13 @@
 /// Picks a fresh name index for a faction (0 to 8) and stores it in the first free roster slot. For
 /// faction 0, hiring 0 uses the 32 squad slots and hiring 1 also uses the 14 BTalonsHiring slots.
 /// For faction 0, any other hiring value does nothing. For factions 1 to 8, hiring is only passed
-/// on to the recursive retry. A clash is retried by calling the method again with a new draw, so
-/// each clash adds a stack frame.
+/// on to the retry and the overflow draw. A clash is retried by calling the method again with a new
+/// draw, so each clash adds a stack frame. When every slot the call may use is taken, the name
+/// comes from generate_overflow_nome instead.
 /// </summary>
 public virtual void  generate_nome (int faction, int hiring){
+// A full roster has no slot to write to, so the name is drawn and remembered separately.
+if (generate_overflow_nome(faction, hiring)) return;
 /*
 		LISTA NOMI BLACKTALONS
 */
@@ -47,6 +55,12 @@
 // 0, so a draw of 0 equals a free slot and is redrawn. While any slot is free, index 0 is never
 // assigned.
 int name_ext = Random.Range(0,61);
+// The squad slots can be full while hiring slots are still free, so a name handed out beyond the
+// squad slots must not be drawn again here. Black Talons entries carry no offset.
+if (overflow_names.Contains(name_ext)) {
+	generate_nome(0, hiring);
+	return;
+}
 if (hiring == 0) {
 	// A draw that equals any of the 32 stored indices restarts generation. For example, if
 	// name5BlackTalons is 17 and 17 is drawn, the method recurses and no slot is touched in this
@@ -91,8 +105,8 @@
 	else if (name31BlackTalons == 0) name31BlackTalons = name_ext;
 	else if (name32BlackTalons == 0) name32BlackTalons = name_ext;
 	// Black Talons indices carry no faction offset, unlike the 100 to 800 offsets used below.
-	// These two lines run even when every slot was already full, so a name is still produced
-	// without being recorded.
+	// A full roster never gets this far: generate_overflow_nome has already handled it at the top
+	// of the method, so the name published here is always recorded in a slot.
 	name_new_index = name_ext;
 	generated_name = readname(0, name_ext);
 }
@@ -339,6 +353,103 @@
 
 }
 
+// Names handed out while a faction's slots were full, oldest first. Each entry carries the same
+// faction offset as name_new_index, so entry/100 is the faction.
+protected List<int> overflow_names = new List<int>();
+
+// How many of those names are remembered per faction. Pilots have 19 names and 8 slots, so this
+// must stay below 11, otherwise a draw could find no unused name.
+protected const int MAX_OVERFLOW_NAMES = 8;
+
+/// <summary>
+/// Draws a name for a faction whose roster is full. The name differs from every slot the call may
+/// use and from the faction's last MAX_OVERFLOW_NAMES overflow names. It is published through
+/// name_new_index and generated_name. Returns false, without drawing, while a slot is still free
+/// or when the faction and hiring values have no roster.
+/// </summary>
+public virtual bool  generate_overflow_nome (int faction, int hiring){
+int[] slots = get_roster_slots(faction, hiring);
+if (slots == null || System.Array.IndexOf(slots, 0) >= 0) return false;
+
+int offset = faction*100;
+int name_ext;
+// A slot may hold the raw or the offset index, so both are compared.
+do {
+	if (faction == 8) name_ext = Random.Range(0,19);
+	else name_ext = Random.Range(0,61);
+} while (System.Array.IndexOf(slots, name_ext) >= 0 || System.Array.IndexOf(slots, offset+name_ext) >= 0 || overflow_names.Contains(offset+name_ext));
+
+// Forget the faction's oldest overflow name to make room for the new one.
+if (overflow_names.FindAll(n => n/100 == faction).Count >= MAX_OVERFLOW_NAMES)
+	overflow_names.RemoveAt(overflow_names.FindIndex(n => n/100 == faction));
+overflow_names.Add(offset+name_ext);
+
+name_new_index = offset+name_ext;
+generated_name = readname(faction, name_ext);
+return true;
+}
+
+/// <summary>
+/// Returns the current values of the slots that generate_nome may fill for a faction, or null when
+/// the faction and hiring values have no roster. Only faction 0 looks at hiring.
+/// </summary>
+public virtual int[] get_roster_slots (int faction, int hiring){
+if (faction == 0 && hiring == 0) return new int[] {
+	name1BlackTalons, name2BlackTalons, name3BlackTalons, name4BlackTalons,
+	name5BlackTalons, name6BlackTalons, name7BlackTalons, name8BlackTalons,
+	name9BlackTalons, name10BlackTalons, name11BlackTalons, name12BlackTalons,
+	name13BlackTalons, name14BlackTalons, name15BlackTalons, name16BlackTalons,
+	name17BlackTalons, name18BlackTalons, name19BlackTalons, name20BlackTalons,
+	name21BlackTalons, name22BlackTalons, name23BlackTalons, name24BlackTalons,
+	name25BlackTalons, name26BlackTalons, name27BlackTalons, name28BlackTalons,
+	name29BlackTalons, name30BlackTalons, name31BlackTalons, name32BlackTalons
+};
+// PLATOON HIRING: the squad slots followed by the hiring slots
+else if (faction == 0 && hiring == 1) {
+	List<int> slots = new List<int>(get_roster_slots(0, 0));
+	slots.AddRange(new int[] {
+		name1BTalonsHiring, name2BTalonsHiring, name3BTalonsHiring, name4BTalonsHiring,
+		name5BTalonsHiring, name6BTalonsHiring, name7BTalonsHiring, name8BTalonsHiring,
+		name9BTalonsHiring, name10BTalonsHiring, name11BTalonsHiring, name12BTalonsHiring,
+		name13BTalonsHiring, name14BTalonsHiring
+	});
+	return slots.ToArray();
+}
+else if (faction == 1) return new int[] {
+	name1Leonis, name2Leonis, name3Leonis, name4Leonis,
+	name5Leonis, name6Leonis, name7Leonis, name8Leonis
+};
+else if (faction == 2) return new int[] {
+	name1Noctae, name2Noctae, name3Noctae, name4Noctae,
+	name5Noctae, name6Noctae, name7Noctae, name8Noctae
+};
+else if (faction == 3) return new int[] {
+	name1ELC, name2ELC, name3ELC, name4ELC,
+	name5ELC, name6ELC, name7ELC, name8ELC
+};
+else if (faction == 4) return new int[] {
+	name1RGC, name2RGC, name3RGC, name4RGC,
+	name5RGC, name6RGC, name7RGC, name8RGC
+};
+else if (faction == 5) return new int[] {
+	name1Northstar, name2Northstar, name3Northstar, name4Northstar,
+	name5Northstar, name6Northstar, name7Northstar, name8Northstar
+};
+else if (faction == 6) return new int[] {
+	name1ULA, name2ULA, name3ULA, name4ULA,
+	name5ULA, name6ULA, name7ULA, name8ULA
+};
+else if (faction == 7) return new int[] {
+	name1Santos, name2Santos, name3Santos, name4Santos,
+	name5Santos, name6Santos, name7Santos, name8Santos
+};
+else if (faction == 8) return new int[] {
+	name1Pilot, name2Pilot, name3Pilot, name4Pilot,
+	name5Pilot, name6Pilot, name7Pilot, name8Pilot
+};
+return null;
+}
+
 public virtual string readname (object faction, int name){
 TextAsset tnames = null;
 
